Building a sign-in refresh message only works dependably when the types, ids, amounts and classifies arrays all have the same length. The header carries a separate length for each array, yet the buffer is sized as if every one were as long as types. If the others add up to more than that, building the message throws; if they add up to less, the message goes out with meaningless zero bytes at the end. Any mix of lengths should build, and the payload should hold exactly the header and the four arrays. Messages with equal lengths must stay byte for byte the same.

The layout that Build writes is a 16-byte header with four lengths, then the integers of types, ids, amounts and classifies back to back. The header takes its four numbers from the four arrays separately, and every copy uses the length of the array it is copying. Only the allocation disagrees: byteLength is 4 * types.Length * 4 + 4 * 4, which counts types four times and never looks at the other three. That one expression is the cause.

Two different things go wrong, depending on the direction of the mismatch. Take one type and two entries in each of the other arrays. The present size is 16 + 16 = 32 bytes. The types copy fills bytes 16 to 19, ids fills 20 to 27, and amounts then needs bytes 28 to 35, which run past the end, so Buffer.BlockCopy throws an ArgumentException. With the size taken from all four arrays the buffer is 16 + 4 * 7 = 44 bytes, and classifies ends exactly at byte 44.

The other direction is quieter. With three types and one entry in each of the others, the present size is 64 bytes while the header and data only use 16 + 4 * 6 = 40. The remaining 24 bytes are zeros that no length in the header accounts for, and they are passed to BuildWithCode with the rest. The new size is 40, so that tail disappears. There is also a lucky middle: lengths 2, 3, 2 and 1 add up to 8, which is four times 2, so such a message already fits today and should keep its bytes.

I could reject arrays of unequal length instead, since the old size formula hints that somebody assumed they always match. But the format itself argues against that. Four separate lengths in the header would be pointless if they had to be equal, and Unpack reads each of them into its own variable. Refusing the input would also turn the cases that build today, such as the one with trailing zeros, into failures. Sizing the buffer honestly is the gentler repair.

The smallest repair would be to write the sum of the four lengths in the one expression. That is correct, but it leaves the list of arrays spelled out once for the size and again, with every length repeated, in the copies, and the present fault is precisely those two disagreeing. I prefer to put the four arrays in one local list, let a small private helper add up the size from it, and let the copies loop over that same list. Then whatever is counted is what gets written. The list order has to be types, ids, amounts, classifies, because that is the order of the header.

For equal lengths nothing moves. Three entries each give 16 + 4 * 12 = 64 bytes, the same as the old formula, and the loop places each array at the same offset as the separate copies do. Empty arrays are fine as well: four of them give a bare 16-byte header under both calculations. An empty types array beside non-empty others is the sharpest failure today, because the buffer is then just the header and the first non-empty copy has no room at all; afterwards it simply builds.

On the receiving side no logic has to change. The comment in Unpack says each loop reads until length × 4 bytes are used, so the reader already goes by the individual lengths and probably just ignored the trailing zeros. I want that comment, and the one at the top of the file, to state that the lengths are independent, so the assumption does not creep back in. The comment above the size calculation would become false and needs rewriting with an uneven example.

Game.cs refers to this class only through typeof(RefreshSignInOutputs), so the class name and the public signatures of Build and Unpack stay as they are, and the helper is private. What still has to be checked is whether any receiver outside this class relies on the total size being determined by the types count alone. I think that is unlikely given the explicit lengths, but it is the one visible effect for uneven messages that build today.

A test should feed payloads through Unpack and compare all four arrays for lengths 1, 2, 2, 2 and for 3, 1, 1, 1, plus one with an empty types array. Since BuildWithCode probably wraps the data, the payload size is best checked relative to it: 44 and 40 bytes for the first two. A case with three entries everywhere should pin the 64-byte payload so that the existing format is held still.

@@ -3,6 +3,9 @@
  * four lengths, followed by each array's integers in that order. Unpack reads the header, uses
  * each length to find where one array ends and the next begins, and returns four int arrays in the
  * same order.
+ *
+ * The four arrays may differ in length. The payload is exactly the header plus the integers of
+ * each array, with nothing after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +13,32 @@
 namespace SolriVio.Message {
     public static class RefreshSignInOutputs {
         public static byte[] Build(int[] types, int[] ids, int[] amounts, int[] classifies) {
-            // The buffer is sized from types.Length alone: the 16-byte header plus four arrays of
-            // types.Length integers. For example, 3 entries each give 16 + 48 = 64 bytes.
-            int byteLength = 4 * types.Length * 4 + 4 * 4;
+            // The size and the copies below both go through this list, in the order of the header,
+            // so every array counts with its own length. For example, lengths of 1, 2, 2 and 2 give
+            // 16 + 28 = 44 bytes.
+            int[][] outputs = { types, ids, amounts, classifies };
+            int byteLength = GetByteLength(outputs);
             byte[] data = new byte[byteLength];
             int offset = 0;
             Buffer.BlockCopy(new int[] { types.Length, ids.Length, amounts.Length, classifies.Length }, 0, data, offset, 4 * 4);
             offset += 16;
             // Each copy moves offset forward by the bytes just written, so the arrays follow one
-            // another with no gaps.
-            Buffer.BlockCopy(types, 0, data, offset, 4 * types.Length);
-            offset += 4 * types.Length;
-            Buffer.BlockCopy(ids, 0, data, offset, 4 * ids.Length);
-            offset += 4 * ids.Length;
-            Buffer.BlockCopy(amounts, 0, data, offset, 4 * amounts.Length);
-            offset += 4 * amounts.Length;
-            Buffer.BlockCopy(classifies, 0, data, offset, 4 * classifies.Length);
-            offset += 4 * classifies.Length;
+            // another with no gaps and the last one ends at the end of the buffer.
+            foreach (int[] output in outputs) {
+                Buffer.BlockCopy(output, 0, data, offset, 4 * output.Length);
+                offset += 4 * output.Length;
+            }
 
             return MessageCore.Instance.BuildWithCode(typeof(RefreshSignInOutputs), data);
+        }
+
+        // Bytes needed for the 16-byte header plus every array at its own length.
+        private static int GetByteLength(int[][] outputs) {
+            int byteLength = 4 * 4;
+            foreach (int[] output in outputs) {
+                byteLength += 4 * output.Length;
+            }
+            return byteLength;
         }
 
         public static object[] Unpack(byte[] data) {
@@ -39,7 +49,8 @@
             int classifyOutputLength = BitConverter.ToInt32(data, offset); offset += 4;
 
             // curOffset marks where the current array starts. Each loop reads until length × 4
-            // bytes are used, so a length of 0 leaves that array empty.
+            // bytes are used, so a length of 0 leaves that array empty. The four lengths are
+            // independent: none of them is assumed to equal another.
             int curOffset;
             List<int> typeOutputs = new List<int>();
             curOffset = offset;
